Analytics records for ordering screens cannot carry an item's real place in a list. An item reported on its own is always numbered 0, and a long list sent in parts restarts at 0 each time, so positions are lost. Menu items can only be reported one at a time, and reporting fails when no order exists yet, although people browse the menu before ordering. Callers should be able to state the starting position, report several menu items together, and get records without an order, with the order details left empty. Negative positions should be refused. Calls made today with an order must give the same records.

The analytics Id is built from a running index and the item id, with hyphens turned into underscores. The index lives in a local variable of the list overload that starts at 0, and no caller can influence it. The overload for a single cart item wraps the item in a one-element list, so its Id always has index 0. The overload for a single menu item does the same after wrapping the menu item in a new cart item.

That is fine for a whole cart sent in one go, where the index really is the position. It is wrong for anything else. If someone opens the thirteenth item of a list, the record still says index 0. If a long list is sent in two parts of twenty, the second part starts again at 0, and the two parts claim the same positions for different items.

The second gap is that menu items have no list form. A screen that wants to report a category has to call the single-item overload once per item and join the results, and every one of those records gets index 0. So the one case where position matters most, a menu list, is the one that can express it least.

The third gap sits right behind the second. The outlet is read with a null-conditional on CurrentOrder and falls back to an empty string, so the method clearly means to cope with there being no order. The records then read CurrentOrder.IsDeliveryOrCatering() and CurrentOrder.OrderId with no such care. Without an order the call ends in a null reference failure, at the latest when TransactionId is filled. Menu lists are exactly what people look at before an order exists, so a list form that only works after ordering has started would be of little use.

I want the starting index to be an input of the list overload for cart items, because everything already ends there. The counter begins at the given value and increments as it does now for every entity. The other forms only pass the value on. This keeps a single place that numbers items, instead of having callers rewrite the Id text afterwards, which would mean repeating the Id format outside the method.

I add separate overloads with an index next to the existing methods rather than an optional parameter on them. The existing methods are public, and one of them probably satisfies an interface member somewhere; an extra parameter, even an optional one, would break that match and any already compiled caller. The old signatures stay and hand over 0. The list form for menu items is new, so nothing can depend on its shape, and there a default of 0 is harmless and convenient.

Another route would be to look the item up in the current cart and take its position from there. I reject it because it silently changes the Ids that single-item calls produce today, and because a menu item on a browsing screen has no cart position at all. The caller knows which list it is showing, so the caller should say where the item stands.

For an item with id ab-cd shown at index 12, the present single-item call gives i0_ab_cd, and there is no way to get anything else. With the index passed in, the record carries i12_ab_cd, while the call without an index still gives i0_ab_cd. For a second part of a list starting at 20, the present list call numbers its first two records 0 and 1; with 20 passed in they become 20 and 21, so they no longer overlap with a first part that ran from 0 to 19.

A negative index needs a decision. Since hyphens are replaced in the Id, an index of -1 with id 7 would probably come out as i_1_7, which looks like a well-formed value and hides the mistake. I refuse it with an ArgumentOutOfRangeException at the top of the shared overload, before any record is built. Only callers that pass an index can reach this, so no current call starts throwing. Clamping to 0 would be gentler, but it would produce the same misleading position this work is meant to remove.

For the missing order I leave the location, the shipping text and the transaction id empty, in line with what the outlet already does. It would be easy to let the shipping text fall through to "Pickup Order", since no order is not a delivery order, but that would record a choice nobody has made. An empty string says plainly that there is nothing to report yet.

These three values describe the order and not the item, so I work them out once before the loop and let both the gift record and the regular record use them. That removes the need to repeat the same null check in two initializers and keeps the two branches from drifting apart. With an order present the expressions are the same as now, so the values are too. The one small difference is that the address is now asked for once per call, even for an empty list, instead of once per record.

The list form for menu items wraps each one in a new cart item, the same way the single form does. Count and price therefore come from those fresh cart items, and a menu item reported in a list matches the same item reported alone at the same index. An empty list gives an empty result. Whether building a cart item or pricing it needs an order somewhere deeper still has to be checked, because this method can only answer for the fields it reads itself.

A few comments have to move with the behaviour. The summary saying a single cart item always gets index 0 is only true of the form without an index. The remark that Ids stay unique within one call can now say something about several calls too, provided their index ranges do not overlap. The overview at the top should name the overload in which all the others end, since there are now two that take a list of cart items.

Tests should pin down that calls without an index still start at 0, that a start of 20 on two items gives 20 and 21, and that gifts and regular items share one sequence. They should check that a menu list returns one record per item in input order. With no order, the location, shipping text, outlet and transaction id should all be empty, and with an order they should equal today's values. Last, an index of -1 should throw through every form that accepts one, while 0 should be accepted.

@@ -5,8 +5,9 @@
  * item and splits the combo item's modifier pos ids into shown and hidden sets. It then hands the
  * matched pairs to UpdateGroupModifiersLimits, which writes quantity limits, images and default
  * selections onto the cart's group modifiers in place. The other methods build the status time
- * text, weekday names, campaign gift error messages and analytics item lists, and the analytics
- * overloads all end in the list overload.
+ * text, weekday names, campaign gift error messages and analytics item lists. The analytics
+ * overloads all end in the cart item list overload that takes a first index, so a single item or
+ * one part of a longer list can be reported under its real position.
  */
 using SyveTor.Content;
 using SyveTor.Core.Auth;
@@ -366,23 +367,47 @@
         }
 
         /// <summary>
-        /// A single cart item is wrapped in a one-element list, so its analytics Id always gets
-        /// index 0.
+        /// A single cart item reported without a position, so its analytics Id gets index 0.
         /// </summary>
         public List<AnalyticItemStructure> GetFormattedDictionaryForAnalytics(CartMenuItem entity)
         {
-            return GetFormattedDictionaryForAnalytics(new List<CartMenuItem>{ entity});
+            return GetFormattedDictionaryForAnalytics(entity, 0);
+        }
+
+        /// <summary>
+        /// A single cart item is wrapped in a one-element list, and its analytics Id gets the
+        /// given index, which is the zero-based position of the item in the list it comes from.
+        /// </summary>
+        public List<AnalyticItemStructure> GetFormattedDictionaryForAnalytics(CartMenuItem entity, int itemIndex)
+        {
+            return GetFormattedDictionaryForAnalytics(new List<CartMenuItem>{ entity }, itemIndex);
+        }
+
+        /// <summary>
+        /// A whole list of cart items, numbered from index 0.
+        /// </summary>
+        public List<AnalyticItemStructure> GetFormattedDictionaryForAnalytics(IList<CartMenuItem> entities)
+        {
+            return GetFormattedDictionaryForAnalytics(entities, 0);
         }
 
         /// <summary>
         /// Builds one analytics record per entity, in input order. The Id joins a running index
         /// with the item id and replaces hyphens with underscores; for example, index 1 and id
-        /// ab-cd give i1_ab_cd.
-        /// </summary>
-        public List<AnalyticItemStructure> GetFormattedDictionaryForAnalytics(IList<CartMenuItem> entities)
-        {
+        /// ab-cd give i1_ab_cd. The running index starts at firstItemIndex, so a list sent in
+        /// parts can keep its numbering from one part to the next.
+        /// </summary>
+        public List<AnalyticItemStructure> GetFormattedDictionaryForAnalytics(IList<CartMenuItem> entities, int firstItemIndex)
+        {
+            // The minus sign would be replaced like any other hyphen, and the Id would hide the
+            // wrong index.
+            if (firstItemIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstItemIndex), firstItemIndex, "The item index can't be negative.");
+            }
+
             var itemsList = new List<AnalyticItemStructure>();
-            int itemIndex = 0;
+            int itemIndex = firstItemIndex;
             string outletId = string.Empty;
             // Delivery and catering orders report the outlet tied to the delivery district; other
             // orders report the order's own outlet, and an empty string is used when no order
@@ -395,6 +420,19 @@
             {
                 outletId = CurrentOrder?.OutletId.ToString() ?? string.Empty;
             }
+
+            // These values describe the order and not the item. Like the outlet, they stay empty
+            // when no order exists, for example while the menu is only being browsed.
+            string location = string.Empty;
+            string shippingInfo = string.Empty;
+            string transactionId = string.Empty;
+            if (CurrentOrder != null)
+            {
+                location = GetAddressString(string.Empty);
+                shippingInfo = CurrentOrder.IsDeliveryOrCatering() ? "Delivery Order" : "Pickup Order";
+                transactionId = CurrentOrder.OrderId.ToString();
+            }
+
             foreach (CartMenuItem itemEntity in entities)
             {
                 // Gifts that are not discount items describe the menu item they grant, found by
@@ -415,12 +453,12 @@
                         ItemBrand = PartnerModule.Instance.ApplicationName,
                         Quantity = itemEntity.Count,
                         ItemPrice = (double)itemEntity.GetPresentPriceValue(),
-                        Location = GetAddressString(string.Empty),
-                        ShippingInfo = CurrentOrder.IsDeliveryOrCatering() ? "Delivery Order" : "Pickup Order",
+                        Location = location,
+                        ShippingInfo = shippingInfo,
                         OutletId = outletId,
                         IsGiftItem = true,
                         CouponName = (itemEntity.BaseEntity.Label)?.Replace("-", "_") ?? string.Empty,
-                        TransactionId = CurrentOrder.OrderId.ToString()
+                        TransactionId = transactionId
                     });
                 }
                 else
@@ -435,14 +473,15 @@
                         ItemBrand = PartnerModule.Instance.ApplicationName,
                         Quantity = itemEntity.Count,
                         ItemPrice = (double)itemEntity.GetTotalMenuItemsPrice(),
-                        Location = GetAddressString(string.Empty),
-                        ShippingInfo = CurrentOrder.IsDeliveryOrCatering() ? "Delivery Order" : "Pickup Order",
+                        Location = location,
+                        ShippingInfo = shippingInfo,
                         OutletId = outletId,
                         IsGiftItem = false,
-                        TransactionId = CurrentOrder.OrderId.ToString()
+                        TransactionId = transactionId
                     });
                 }
-                // The index counts every entity, gift or not, so Ids stay unique within one call.
+                // The index counts every entity, gift or not, so Ids stay unique within one call,
+                // and also across calls whose index ranges do not overlap.
                 itemIndex++;
             }
 
@@ -455,7 +494,25 @@
         /// </summary>
         public List<AnalyticItemStructure> GetFormattedDictionaryForAnalytics(MenuItem entity)
         {
-            return GetFormattedDictionaryForAnalytics(new List<CartMenuItem>{ new CartMenuItem(entity) });
+            return GetFormattedDictionaryForAnalytics(entity, 0);
+        }
+
+        /// <summary>
+        /// A single menu item reported under its zero-based position in the list it is shown in.
+        /// </summary>
+        public List<AnalyticItemStructure> GetFormattedDictionaryForAnalytics(MenuItem entity, int itemIndex)
+        {
+            return GetFormattedDictionaryForAnalytics(new CartMenuItem(entity), itemIndex);
+        }
+
+        /// <summary>
+        /// Several menu items, such as one category or a part of it. Each one is wrapped in a new
+        /// cart item, and the items are numbered in input order from firstItemIndex.
+        /// </summary>
+        public List<AnalyticItemStructure> GetFormattedDictionaryForAnalytics(IList<MenuItem> entities, int firstItemIndex = 0)
+        {
+            var cartItems = entities.Select(entity => new CartMenuItem(entity)).ToList();
+            return GetFormattedDictionaryForAnalytics(cartItems, firstItemIndex);
         }
     }
 }
